A Notes directory provider that has been stopped cannot be put back to work. Starting the same instance again reports it as started, yet it offers no directory services, so every configured database is missing until a new provider is created. Starting after a stop should bring back a service for each enabled database, using the configuration as it stands at that moment. A failure that was already shown before the stop should be shown again if it still occurs after the restart. The first start, and what a stopped provider offers, should stay as they are.

The services come into being in one place only, the loop in the constructor that adds a NotesDirectoryService for every entry whose serviceEnabled is set. Stopp disposes them, calls DisposeSession and clears _services. Start sets IsConnected, calls base.Start and posts its status item without looking at the list. So a second Start on the same instance succeeds on the surface while the provider has nothing to hand out. The comment on Stopp even says so, which makes this a known limit rather than an accident.

Take a configuration with three entries, one of them disabled. After construction the list holds two services, after Stopp it holds none, and after another Start it still holds none, although the status item says the provider is started. With the new lines that second Start gives two services again. If the disabled entry is enabled while the provider is stopped, the restart gives three, because the loop reads the parameters afresh.

The creation loop has to be reachable from both the constructor and Start, so I move it into a private method, CreateNotesServices. I keep the call in the constructor instead of creating everything in Start. Callers may well ask for services before starting the provider, and they should get what they get today. The disposed services themselves cannot simply be kept and reused, since nothing here suggests that a NotesDirectoryService survives Dispose.

Start needs to know whether a rebuild is due. Testing for an empty list would be the shortest way, but an empty list is also the normal result when every entry is disabled, and then even the first Start would run the loop again and might pick up entries the constructor had left out. A flag, _servicesDisposed, set in Stopp right after the list is cleared, says exactly what happened. A first Start finds it false and keeps the constructor's services. Two calls of Stopp in a row just leave it true.

The order inside Start matters. The rebuild goes before IsConnected is set and before base.Start, because the base class probably walks the services when it starts, and it should find the new ones. The flag is reset only after the creation has succeeded. The method also collects the services in a local list and adds them to _services at the end. If one constructor throws halfway, _services stays empty, the flag stays true, and a later Start can try again without ending up with the first entries twice.

The remembered failure texts need attention too. _reportedExceptions lives as long as the provider, so a database that was unreachable before the stop and is still unreachable after the restart would stay silent, and the user would take the restart for a cure. I clear that list on a restart, under the lock that ReportServiceException takes as well. I do it in Start and not in Stopp, so that a late report arriving during shutdown cannot leave its text behind for the next run. It happens before the services are created, so a failure raised during their creation is posted as well. A failure that persists therefore produces a new item per restart, which is the intent.

One thing rests on code elsewhere: Stopp calls the static DisposeSession, and new services have to be able to open a session again afterwards. The tests already stop one provider and then create and start another, so this probably works within one process, but the same sequence on a single instance still has to be checked, along with whether the base class accepts a second Start.

A test should build a provider with two enabled entries and one disabled, and expect two services after Start, none after Stopp and two new instances after the next Start. A second case should enable the third entry while the provider is stopped and expect three. A third should report the same exception before and after a restart and expect two error items, while a repeat without a restart still gives one.

@@ -2,8 +2,9 @@
  * Directory provider that turns each enabled Notes database configuration into a
  * NotesDirectoryService when constructed, hands those services out through GetServices, and
  * disposes them on Stopp. Services report failures through ReportServiceException, which builds a
- * localized message by exception type and posts it to InfoItems once per distinct text. Start
- * marks the provider connected, calls the base and posts a status item.
+ * localized message by exception type and posts it to InfoItems once per distinct text until the
+ * provider is restarted. Start marks the provider connected, calls the base and posts a status
+ * item; after a Stopp it first creates the services again.
  */
 using System;
 using System.Collections;
@@ -63,13 +64,17 @@
 
 		private NotesDirectoryParameters parameters;
         /// <summary>
-        /// One service per enabled database, built once from the parameters in the constructor;
-        /// later edits do not change this list.
+        /// One service per enabled database, built from the parameters in the constructor and
+        /// again by a Start that follows Stopp; edits in between do not change this list.
         /// </summary>
         private System.Collections.Generic.List<NotesDirectoryService> _services = new System.Collections.Generic.List<NotesDirectoryService>();
         /// <summary>
-        /// Message texts already posted; Stopp does not clear it, so a repeated failure is shown
-        /// once for the provider's lifetime.
+        /// Set by Stopp, so that the next Start knows it has to create the services again.
+        /// </summary>
+        private bool _servicesDisposed = false;
+        /// <summary>
+        /// Message texts already posted; cleared by a Start that follows Stopp, so a repeated
+        /// failure is shown once per run of the provider.
         /// </summary>
         private System.Collections.Generic.List<string> _reportedExceptions = new System.Collections.Generic.List<string>();
 
@@ -80,11 +85,22 @@
         public NotesDirectoryProvider(NotesDirectoryParameters param) : base(param)
 		{
 			parameters = param;
-            foreach (paramNotesDirectory serviceParameters in param.NotesServices)
+            CreateNotesServices();
+		}
+
+        /// <summary>
+        /// Fills _services from the current parameters. The list is only touched once all services
+        /// exist, so a failing constructor leaves no partial list behind.
+        /// </summary>
+        private void CreateNotesServices()
+		{
+            System.Collections.Generic.List<NotesDirectoryService> created = new System.Collections.Generic.List<NotesDirectoryService>();
+            foreach (paramNotesDirectory serviceParameters in parameters.NotesServices)
             {
                 if (serviceParameters.serviceEnabled)
-                    _services.Add(new NotesDirectoryService(this, serviceParameters));
+                    created.Add(new NotesDirectoryService(this, serviceParameters));
             }
+            _services.AddRange(created);
 		}
 		
 		public override IEnumerable<Service> GetServices()
@@ -103,6 +119,17 @@
 		public override void Start()
 		{
 			T.W("Starting provider");
+			if (_servicesDisposed)
+			{
+				// Forget the old failures first, so that one raised while the services are being
+				// created is posted again.
+				lock (_reportedExceptions)
+				{
+					_reportedExceptions.Clear();
+				}
+				CreateNotesServices();
+				_servicesDisposed = false;
+			}
 			IsConnected = true;
 			
 			base.Start();
@@ -113,8 +140,8 @@
 		
 		/// <summary>
 		/// Disposes every service, then calls the static DisposeSession once for the class as a
-		/// whole. After the list is cleared GetServices yields nothing, and only the constructor
-		/// fills it, so starting this instance again gives it no services.
+		/// whole. After the list is cleared GetServices yields nothing until Start is called again,
+		/// which creates new services from the parameters as they are then.
 		/// </summary>
 		public override void Stopp()
 		{
@@ -127,6 +154,7 @@
 			NotesDirectoryService.DisposeSession();
 			
 			_services.Clear();
+			_servicesDisposed = true;
 			base.Stopp();
 			InfoItems.Add("NotesDirectoryProvider", ComponentInfo.ComponentStates.Ok, "NotesDirectoryProvider is stopped");
             T.W("Provider stopped");
